The main scene holds maps 2 and 3, but only the first map in the list gets the speed-limit zone, the traffic light with its light trigger and brake line, and the road signals. A player driving a map 3 route never meets a speed zone, red light or brake line, so those mistakes cannot happen or be scored on that map. Every map a scene holds should get its own speed zone, traffic light and pair of road signals, placed along that map's start. The Playarea scene (map 1) should keep exactly the objects, names and positions it has today.

Today BuildLevel takes the first entry of maps and lays every one-off object out along that map's start heading. That covers the ground, the parked car, the building, the spawners and the walk path. It also covers the objects that score the driving: the speed-zone trigger tagged Speed, the TSTrafficLight with its LightTrigger and BrakeLine children, and the two signals handed to Object_Pooling_Script. The opening comment admits it: map 3 contributes only its stops and arrows. The main scene is registered as BuildLevel(2, 3), so map 3's routes run past no speed zone, no light and no signal.

The parked car, building and walkers are scenery, and it does no harm that they appear once. The speed zone, light and signals are different. They are how the game judges over-speeding, red lights and braking, so a whole map without them is a real gap in play. The ground is already big enough for both maps, since the 4000 m box is centred on map 2's start and map 3 starts only a few hundred metres away. What is missing is the per-map gates, not the space for them.

I will lift the speed zone and traffic light code into a helper that takes a map number, the world object and a name suffix, and call it once for each map in maps. The helper uses that map's own start height, as the old block did for the first map. It builds the same 8 x 4 x 2 trigger boxes at SpeedZone, LightTrigger and BrakeLine along the map's heading, and the light raised 3 m and 6 m to the right at the brake line. The three phases stay green 10 s, yellow 5 s and red 10 s.

Another option is to call BuildLevel's whole prop section per map. That would duplicate the parked car, building, spawners and the walker with its path. The spawners and the walker feed shared arrays or single fields, and none of those props is asked for. Leaving the prop block on the first map alone keeps the change focused on the scoring gates.

Names need care. The first map's objects keep their plain names, SpeedZone, TrafficLight, LightTrigger and BrakeLine, because other scripts or tests may look them up by name. Later maps get a suffix of _Map plus the map number, for example TrafficLight_Map3 with LightTrigger_Map3 and BrakeLine_Map3 as children. The tags Speed, TrafficLight and BrakeSignal are unchanged, and the vehicle scripts probably react to tags rather than names, so map 3's gates should work without touching them. The float y stays in BuildLevel because the parked car and building still use the first map's start height. The local gate vector moves into the helper, because nothing left in BuildLevel needs it.

The signals follow the same idea. Instead of one flat list of distances, I build a list of map and distance pairs with SelectMany over maps, each map taking 60 and -150. TrafficSignals and TrafficSignals_Render are both built from that one list, so index i still refers to the same signal in both arrays, which the existing comment promises. Each signal is placed with Along at its own map's start height plus 3, 6 m to the right. The trailing ToArray still makes the side-effecting Select run exactly once, so each signal still gets exactly one TrafficSignal and one Renderer.

For example, under BuildLevel(1) today there is one SpeedZone at Along(1, 50, 1.26) and signals Signal1 and Signal2 at Along(1, 60, 4.26, 6) and Along(1, -150, 4.26, 6). With the new lines the list of maps is just map 1. The suffix is empty and the pairs are (1, 60) and (1, -150), so the objects, names and positions come out identical. Under BuildLevel(2, 3) today there is one SpeedZone at Along(2, 50, -10.81) and two signals. With the new lines that zone is unchanged and a SpeedZone_Map3 appears at Along(3, 50, -10.76). Signal1 and Signal2 stay on map 2, and Signal3 and Signal4 are new on map 3 at 60 m ahead and 150 m behind its start, at height -7.76.

Callers see one difference, and only in the main scene. The pooling arrays grow from two entries to four, and there is a second light and speed zone. Object_Pooling_Script presumably walks its arrays by length, so that should be fine, but it is worth checking it has no fixed size. The bus start positions, the stops and the arrows are untouched, so the driving and stop tests keep what they assert today.

The opening comment of BuildLevel becomes false and has to say that the first map places only the scenery, while every listed map gets its own gates and signals. The old comments on the gate height and the 20 m versus 25 m ordering move into the helper. The signal comment is reworded to describe the per-map pairs and the resulting Signal1 to Signal4 in the main scene.

A test should pin down a few things. Loading main should create TrafficLight_Map3 at Along(3, BrakeLine, Starts[2].y + 3, 6), tagged children at LightTrigger and BrakeLine along map 3, and a SpeedZone_Map3 whose SpeedLimit Speed is 50. The pooling script should hold four signals, with the third at Along(3, 60, Starts[2].y + 3, 6). Loading Playarea should still find exactly one TrafficLight and two signals at their old spots.

@@ -100,13 +100,41 @@
         return r;
     }
 
+    /// <summary>
+    /// Builds one map's speed zone and traffic light with its two gates along that map's start
+    /// heading, at that map's start height so their 4 m tall trigger boxes are centred where the
+    /// bus starts; suffix is appended to every object name so several maps can share a scene.
+    /// </summary>
+    static void Crossing(int map, GameObject world, string suffix)
+    {
+        float y = Starts[map - 1].y;
+        Vector3 gate = new Vector3(8, 4, 2);
+        // Trigger 50 m ahead, tagged Speed, carrying the limit as its Speed.
+        Box("SpeedZone" + suffix, world, Along(map, SpeedZone, y), gate, "Speed", true).gameObject.AddComponent<SpeedLimit>().Speed = SpeedLimit;
+        TSTrafficLight light = Add<TSTrafficLight>("TrafficLight" + suffix, world);
+        // Raised 3 m and shifted 6 m to the right of the road, level with the brake line.
+        light.transform.position = Along(map, BrakeLine, y + 3, 6);
+        // Three phases with their durations in seconds, listed green, yellow, red: 25 s in all.
+        light.lights = new[]
+        {
+            new TSTrafficLight.TSLight { lightType = TSTrafficLight.LightType.Green, lightTime = 10 },
+            new TSTrafficLight.TSLight { lightType = TSTrafficLight.LightType.Yellow, lightTime = 5 },
+            new TSTrafficLight.TSLight { lightType = TSTrafficLight.LightType.Red, lightTime = 10 },
+        };
+        // Both gates are children of the light yet keep their own world spots; going forward from
+        // the start, the light trigger at 20 m is crossed 5 m before the brake line at 25 m.
+        Box("LightTrigger" + suffix, light.gameObject, Along(map, LightTrigger, y), gate, "TrafficLight", true);
+        Box("BrakeLine" + suffix, light.gameObject, Along(map, BrakeLine, y), gate, "BrakeSignal", true);
+    }
+
     // ------------------------------------------------------------ the scene
 
     static void BuildLevel(params int[] maps)
     {
-        // The first map in the list places the ground and every one-off prop, so the main scene
-        // (maps 2 and 3) lays them out along map 2's start; map 3 contributes only its stops and
-        // arrows.
+        // The first map in the list places the ground and the one-off props (parked car, building,
+        // spawners, walk path), so the main scene lays those out along map 2's start; every map in
+        // the list gets its own speed zone, traffic light and road signals, so map 3's routes are
+        // policed as well as map 2's.
         int first = maps[0];
         GameObject world = Make("World");
         // The ground is 1 m thick and centred 0.5 m below the map's road height, so its top is the
@@ -119,26 +147,12 @@
         Camera cam = camObj.AddComponent<Camera>();
         RCC_Camera rccCam = camObj.AddComponent<RCC_Camera>();
 
-        // Gates and props use the start height, not the road height, so their 4 m tall trigger
-        // boxes are centred where the bus starts.
+        // Props use the start height, not the road height, so their boxes are centred where the
+        // bus starts.
         float y = Starts[first - 1].y;
-        Vector3 gate = new Vector3(8, 4, 2);
-        // Trigger 50 m ahead, tagged Speed, carrying the limit as its Speed.
-        Box("SpeedZone", world, Along(first, SpeedZone, y), gate, "Speed", true).gameObject.AddComponent<SpeedLimit>().Speed = SpeedLimit;
-        TSTrafficLight light = Add<TSTrafficLight>("TrafficLight", world);
-        // Raised 3 m and shifted 6 m to the right of the road, level with the brake line.
-        light.transform.position = Along(first, BrakeLine, y + 3, 6);
-        // Three phases with their durations in seconds, listed green, yellow, red: 25 s in all.
-        light.lights = new[]
-        {
-            new TSTrafficLight.TSLight { lightType = TSTrafficLight.LightType.Green, lightTime = 10 },
-            new TSTrafficLight.TSLight { lightType = TSTrafficLight.LightType.Yellow, lightTime = 5 },
-            new TSTrafficLight.TSLight { lightType = TSTrafficLight.LightType.Red, lightTime = 10 },
-        };
-        // Both gates are children of the light yet keep their own world spots; going forward from
-        // the start, the light trigger at 20 m is crossed 5 m before the brake line at 25 m.
-        Box("LightTrigger", light.gameObject, Along(first, LightTrigger, y), gate, "TrafficLight", true);
-        Box("BrakeLine", light.gameObject, Along(first, BrakeLine, y), gate, "BrakeSignal", true);
+        // Each listed map's speed zone and traffic light; the first map's keep their plain names,
+        // later maps add _Map and their number.
+        foreach (int m in maps) Crossing(m, world, m == first ? "" : "_Map" + m);
         // Solid, non-trigger obstacles behind the start, 12 m and 25 m back, with the tags
         // TrafficCar and City.
         Box("ParkedCar", world, Along(first, ParkedCar, y), new Vector3(2, 2, 4), "TrafficCar");
@@ -147,16 +161,18 @@
         GameObject signals = Make("Signals");
         var pooling = signals.AddComponent<Object_Pooling_Script>();
         pooling.PlayerCamera = cam;
-        // One signal 60 m ahead and one 150 m behind; index i of signalAt, TrafficSignals and
-        // TrafficSignals_Render refers to the same signal.
-        float[] signalAt = { 60, -150 };
-        pooling.TrafficSignals = signalAt.Select((d, i) => Make("Signal" + (i + 1), signals)).ToArray();
+        // For each listed map, one signal 60 m ahead and one 150 m behind its start, at that map's
+        // start height; index i of signalAt, TrafficSignals and TrafficSignals_Render refers to the
+        // same signal, so map 1 gives Signal1 and Signal2 and the main scene Signal1 to Signal4.
+        float[] perMap = { 60, -150 };
+        var signalAt = maps.SelectMany(m => perMap.Select(d => new { Map = m, D = d })).ToArray();
+        pooling.TrafficSignals = signalAt.Select((p, i) => Make("Signal" + (i + 1), signals)).ToArray();
         // Runs over TrafficSignals in order and adds the TrafficSignal and Renderer components as
         // a side effect; ToArray makes it run once here, so each signal gets exactly one of each.
         pooling.TrafficSignals_Render = pooling.TrafficSignals.Select((s, i) =>
         {
             s.AddComponent<TrafficSignal>();
-            s.transform.position = Along(first, signalAt[i], y + 3, 6);
+            s.transform.position = Along(signalAt[i].Map, signalAt[i].D, Starts[signalAt[i].Map - 1].y + 3, 6);
             return s.AddComponent<Renderer>();
         }).ToArray();
 
